Dunning letter templates can list the payments already received, but each row offers only a date, an amount and an empty comment. A letter cannot number the payments, show how much had come in by a given row, or say how many payments there were and when the last one arrived.

Please offer these to templates as `Mahnung.EingangsNummer` and `Mahnung.EingangsZwischensumme` per payment row, and as `Mahnung.AnzahlEingaenge` and `Mahnung.LetzterEingang` for the whole letter. All four names must also exist when nothing has been paid. Existing fields and their texts stay as they are.

The field handler loads the payments of a reminder into `dt`, either by invoice ID or by reminder log ID, and then hands the report one payment per call. For the row under the cursor it supplies `Mahnung.EingangsDatum`, `Mahnung.EingangsBetrag` and a `Mahnung.Kommentar` that is always empty. That is enough for a bare list, but the customer has to add up the amounts to follow how the total came about.

The report cannot easily fill the gap itself. The date and the amount arrive as finished strings, the amount in the "N" format of `CultureBindingHelper.CurrentCulture`. A template that wants a running total would have to parse that text back into a number and cope with whichever separators the culture uses. The handler holds the decimals and knows the row position, so this is the right place to work the values out.

I see two kinds of value here. The position and the total so far belong to one row, so they become fields beside the date and amount. The number of payments and the latest payment date describe the letter as a whole, so they become variables. That way a sentence outside the table can use them, for instance one that names the day of the last payment.

The obvious way to get a running total is a member that grows by the row's amount on every call. The cursor rules that out. As the comment beside it says, the first call leaves the cursor alone, so with three payments it goes 0, 0, 1, 2. The first row is therefore read twice, and an accumulator would count it twice. With payments of 50 and 25.5 it would stand at 100 after the second call, although only 50 belongs to that row. It would also be one more piece of state to reset for each print run.

So I derive the subtotal from the row index each time, adding `Betrag` from the first row up to and including the current one. Asking twice for row 0 gives the same answer twice. This repeats some additions, but a reminder has probably only a handful of payments, and the table is fetched anew on each call anyway. `DataTable.Compute` is no help for this part, because its filter works on column values and not on row positions.

The two row values have to be read before the cursor moves on, since the block after them may advance it. I place them directly after `Mahnung.EingangsBetrag`, where `_rowIndex` still points at the payment whose date and amount have just been added. The visible number is that index plus one.

For the latest date I use `Max(Datum)` over the whole table and do not take the last row. The lines that load the payments pass only an ID condition, and nothing there promises an order by date. For the same reason the numbering and the subtotal follow the order in which the rows are printed. Sorting them by date would make the printed list differ from today, and nobody asks for that.

Types need some care, because a template formula depends on them. The payment number is empty when there is no payment, so passing an integer in one case and an empty string in the other would change the field's type between letters. I pass it as text in both cases. The payment count always has a value, so it goes in as an integer, in the same way as `Summe` is passed as 1000 among the sample fields. A template can then compare it directly, for example to print a sentence only when there is more than one payment.

As an example, take 50 paid on 12 March 2024 and 25.5 paid on 2 April 2024, under a German culture. Today the rows give "12.03.2024" with "50,00" and "02.04.2024" with "25,50", and nothing more. With the new values the first row also carries number "1" and subtotal "50,00", and the second carries "2" and "75,50". For the letter the count is 2 and the latest payment is "02.04.2024", whichever of the two rows comes first.

Without payments the handler adds empty payment fields and the fixed total "0,00". There the number and the subtotal are empty strings, the count is 0 and the latest date is empty. The date must not be computed in that case, because the maximum of no rows is a database null and the cast to `DateTime` would fail. I therefore check the row count inside the method that adds the two variables. It can then be called once, ahead of the branch, and cover both cases.

The subtotal uses the same "N" format and culture as the amount next to it, so the two columns line up. The comment there notes that the overall total uses "0.00" instead, so from a thousand upwards the last subtotal can show a group separator that the overall total lacks. I leave that total alone, since existing templates may print it as it stands. The latest date uses the same short date format as the row dates. Missing dates or amounts bring no new kind of failure, because the row lines already cast both columns directly.

A test should pin down that asking for the first row twice gives the same number and subtotal both times. It should also check that the last row's subtotal equals the sum of all amounts, that the latest date is right when the rows are not in date order, and that all four names exist with an empty table. Existing templates do not refer to the new names and should print as before. One thing still has to be checked by hand: that the designer lists the new names, since it probably gets them through this same handler.

@@ -2,7 +2,9 @@
  * Supplies a dunning letter's data to a List & Label report and runs the wizard's output actions:
  * print, print copies, PDF, Excel and email. The two Define handlers fill `_ll` variables from
  * `_mahnung` and feed payment rows one per call, using the shared `_rowIndex` and `_firstTime`
- * cursor. Each output button passes a `WizardAusgabe` value to `ExportAusfuehren`. There, a
+ * cursor. Each payment row also carries its number and the subtotal received up to that row, and
+ * the letter as a whole gets the number of payments and the date of the latest one. Each output
+ * button passes a `WizardAusgabe` value to `ExportAusfuehren`. There, a
  * BackgroundWorker disables the pressed button, then polls until no other background work is
  * running. Its completion handler then checks `CanPrint` and `CheckAndSave`, runs the chosen
  * output and re-enables the button. The design button waits on `_istBgwArbeitet` in the same way
@@ -202,7 +204,9 @@
         }
 
         /// <summary>
-        /// Defines the external fields containing the current recordset rows.
+        /// Defines the external fields containing the current recordset rows. Besides date and
+        /// amount, a payment row carries its number and the subtotal of all payments up to it.
+        /// The values that describe all payments together come from `DefineZahlungsUebersicht`.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,6 +220,10 @@
                          : PayReminderLogPayment.GetDataTable(string.Format("ID_PayReminderLog = {0}", _mahnung.ID));
 
             dt.TableName = "BisherigeZahlungen";
+
+            // Called ahead of the branch below, so the overview variables exist with and without
+            // payments.
+            DefineZahlungsUebersicht(dt);
 
             if (dt.Rows.Count > 0)
             {
@@ -234,6 +242,14 @@
                 // The amount is formatted with the current culture's "N" format. The total above
                 // uses "0.00" instead, so the two can differ in group separators.
                 _ll.Fields.Add("Mahnung.EingangsBetrag", ((decimal)dt.Rows[_rowIndex]["Betrag"]).ToString("N", CultureBindingHelper.CurrentCulture));
+                // Number and subtotal belong to the same row as the date and the amount, so they
+                // are read before the cursor moves on below. The number is passed as text because
+                // it is empty when there are no payments, and the field type must not change.
+                _ll.Fields.Add("Mahnung.EingangsNummer", (_rowIndex + 1).ToString());
+                // The subtotal has the same format as the amount. Payments of 50 and 25.5 give
+                // "50.00" and "75.50", with the culture's decimal separator.
+                _ll.Fields.Add("Mahnung.EingangsZwischensumme",
+                               SummeBisZeile(dt, _rowIndex).ToString("N", CultureBindingHelper.CurrentCulture));
                 _ll.Fields.Add("Mahnung.Kommentar", "");
                 // The first call leaves the cursor where it is and every later call moves it
                 // forward by one. So with three payments the cursor goes 0, 0, 1, 2 across the
@@ -257,6 +273,10 @@
                 // The zero total is a fixed string with a comma as the decimal separator, whatever
                 // the current culture is.
                 _ll.Variables.Add("Mahnung.SummeEingaenge", "0,00");
+                // Without a payment there is neither a number nor a subtotal, but the template
+                // still finds both names.
+                _ll.Fields.Add("Mahnung.EingangsNummer", "");
+                _ll.Fields.Add("Mahnung.EingangsZwischensumme", "");
                 e.IsLastRecord = true;
             }
 
@@ -285,6 +305,43 @@
             // `Summe` is passed as the integer 1000, while the other sample amounts are strings.
             _ll.Fields.Add("Summe", 1000);
             _ll.Fields.Add("IsAlternativposition", false);
+        }
+
+        /// <summary>
+        /// Defines the variables that describe all payments of the reminder together: how many
+        /// there are and when the latest one arrived.
+        /// </summary>
+        /// <param name="zahlungen">The payments of the reminder; the table may be empty.</param>
+        private void DefineZahlungsUebersicht(DataTable zahlungen)
+        {
+            // The count is passed as a number, so a template can compare it directly, for example
+            // to show a sentence only when there is more than one payment.
+            _ll.Variables.Add("Mahnung.AnzahlEingaenge", zahlungen.Rows.Count);
+
+            // The rows need not be sorted by date, so the latest date is the maximum of the column
+            // and not the date of the last row. Without rows the maximum is DBNull, which the cast
+            // would not accept, so an empty text is passed instead.
+            var letzterEingang = "";
+            if (zahlungen.Rows.Count > 0)
+                letzterEingang = ((DateTime)zahlungen.Compute("Max(Datum)", "")).ToString("d", CultureBindingHelper.CurrentCulture);
+
+            _ll.Variables.Add("Mahnung.LetzterEingang", letzterEingang);
+        }
+
+        /// <summary>
+        /// Adds up `Betrag` from the first payment row up to and including the given one.
+        /// </summary>
+        /// <remarks>
+        /// The sum is worked out from the row index on every call and is not carried along in a
+        /// member. The first row is read twice, so a running member would count it twice.
+        /// </remarks>
+        /// <param name="zahlungen">The payments of the reminder.</param>
+        /// <param name="zeile">Zero-based index of the last row to include.</param>
+        private static decimal SummeBisZeile(DataTable zahlungen, int zeile)
+        {
+            return zahlungen.Rows.Cast<DataRow>()
+                            .Take(zeile + 1)
+                            .Sum(zahlung => (decimal)zahlung["Betrag"]);
         }
 
         #endregion
